The single-line address only copes with missing middle lines. When a record has no postcode the text ends in a dangling ", ", and when its first line is blank the text starts with one. Such records should read as clean addresses, with separators only between parts that have content, so that people can read them easily. Addresses with a first line and postcode must read exactly as now.

ToSingleLineAddress treats its five parts in two different ways. Address2, Address3 and Address4 are each tested with string.IsNullOrWhiteSpace and bring their own ", " only when they have content. Address1 and Postcode have no such test: Address1 is appended first whatever it holds, and the final ", " is appended before Postcode whether or not a postcode exists. Appending a null string to a StringBuilder adds nothing, so nothing fails; the separators simply end up with no text on one side. The summary comment even records the trailing separator as the expected outcome for an empty postcode.

Take "1 High St", "", "Town", null and a null postcode. The present lines give "1 High St, Town, " with a comma and a space hanging at the end. With the new lines the same input gives "1 High St, Town". At the other end, a null Address1 with "Town" in Address3 and "AB1 2CD" as the postcode gives ", Town, AB1 2CD" today, and becomes "Town, AB1 2CD".

The smallest repair would be one more IsNullOrWhiteSpace test around Postcode, but that leaves the leading separator in place. Guarding Address1 as well is not enough either, because every later block writes its ", " before its own text without knowing whether anything precedes it. What decides the separator is whether the builder already holds something, so I apply that one rule to all five parts: walk them in their present order, skip the blank ones, and append ", " only when address.Length is above zero. Trimming commas off the finished string would be shorter, but it could also eat a comma that belongs to the stored text. string.Join over a filtered sequence would do the job too, yet the builder is already there and the loop needs no new import.

Some edges are worth settling. A postcode made only of spaces is copied through today and is now left out, in line with how the middle lines are already judged. A record with all five parts blank yields ", " at present and yields an empty string afterwards, which I think is the honest answer for this method; inventing a substitute text would be a separate decision. Parts with content are appended exactly as stored, without trimming, so any address with a non-blank Address1 and Postcode comes out character for character as before. The summary comment has to change too, since it promises the trailing separator.

The sync upload view model takes its Addresses from FindChanges, so the tidier text probably shows up there; the existing sync tests that I know of check UPRN or emptiness rather than this string. A test can work directly on RowModifiedResult, which has public setters. It should pin the complete address with a blank middle line, a null and a whitespace-only postcode, a blank first line, a record where only the postcode is filled, and the all-blank record.

@@ -146,32 +146,28 @@
 
 
             /// <summary>
-            /// Address1 is always written first, Address2 to Address4 only when not blank, and the
-            /// postcode always follows ", ". For example, "1 High St", "", "Town", null and "AB1
-            /// 2CD" give "1 High St, Town, AB1 2CD". A null or empty postcode still leaves the
-            /// trailing separator.
+            /// Joins Address1 to Address4 and the postcode with ", ", leaving out every part that
+            /// is null or blank, so no separator is left at the start or the end. For example,
+            /// "1 High St", "", "Town", null and "AB1 2CD" give "1 High St, Town, AB1 2CD", and
+            /// without the postcode they give "1 High St, Town". If every part is blank the result
+            /// is an empty string.
             /// </summary>
             public string ToSingleLineAddress()
             {
                 StringBuilder address = new StringBuilder();
-                address.Append(Address1);
-                if (!string.IsNullOrWhiteSpace(Address2))
-                {
-                    address.Append(", ");
-                    address.Append(Address2);
-                }
-                if (!string.IsNullOrWhiteSpace(Address3))
-                {
-                    address.Append(", ");
-                    address.Append(Address3);
-                }
-                if (!string.IsNullOrWhiteSpace(Address4))
-                {
-                    address.Append(", ");
-                    address.Append(Address4);
-                }
-                address.Append(", ");
-                address.Append(Postcode);
+                foreach (string part in new[] { Address1, Address2, Address3, Address4, Postcode })
+                {
+                    if (string.IsNullOrWhiteSpace(part))
+                    {
+                        continue;
+                    }
+                    // Only separate from text that is already there.
+                    if (address.Length > 0)
+                    {
+                        address.Append(", ");
+                    }
+                    address.Append(part);
+                }
                 return address.ToString();
             }
         }
